Spell projectiles get a delete time, but nothing in the shared service acts on it. They keep moving after it, stay in room snapshots, and the cleanup step does nothing. At the zone edge they slide along the border instead of stopping.

A flight should end when its time runs out or its path leaves the zone, at that point, and never run backwards. Ended projectiles should drop out of snapshots and be destroyed shortly afterwards, both on cleanup steps and when new projectiles are created. One with no update time should start its clock at creation. Projectiles without a delete time must not expire by time.

The service already decides how long a projectile should live. When the data object is filled in, DeleteTime is set to the current time plus the spell's projectile time for the attacker. In the shared code I am looking at, that value is then ignored: the movement code never reads it, the snapshot loop never reads it, and OnCleanupStep, the obvious place to act on it, has an empty body.

The movement code shows the effect most clearly. InnerMoveProjectile takes all the time between LastUpdateTime and now, multiplies it by the speed and adds the result to the position. Take a projectile at X 10 with speed 10 and Rot 0, created with a lifetime of 2.5 seconds and first updated 4 seconds later. The present lines put it at X 50 in a large enough zone. It should have stopped at X 35, and every later call pushes it farther still.

The zone edge is a second way a flight ought to end and does not. The new X and Z are clamped separately, so a projectile that leaves through one side loses only that part of its motion. In a zone of size 100, start at X 95, Z 50 with speed 10 and Rot 45. After one second the deltas are about 7.07 and -7.07, so the present lines give X 100 and Z about 42.93. A second later it is at X 100 and Z about 35.86, creeping along the border in a direction it was never fired in.

I treat both as one question: when is this flight over? The simplest answer is to let DeleteTime be the only record of it. Time running out is already expressed there, and when a path leaves the zone I bring DeleteTime forward to the moment of that update. Movement, snapshots and cleanup can then all ask the same small helper, HasExpired, and no new state is needed on the projectile interfaces, which live elsewhere.

For time, GetFlightSeconds measures from LastUpdateTime to now, or to DeleteTime if that has already passed, and never returns less than zero. The lower bound matters because LastUpdateTime is still moved to now on every call. After the flight has ended, the difference to DeleteTime becomes negative, and without the bound the projectile would fly backwards. With it, the first example lands on X 35 and stays there. A clock that steps back also no longer reverses a projectile.

For the edge, GetEdgeFraction works out on each axis how much of the step can be flown before the border, and the smaller of the two fractions scales both deltas. In the second example X allows 5 out of about 7.07, roughly 0.707, so the projectile stops at X 100 and Z 45, the point where its line really crosses the border. DeleteTime becomes now, so the next call adds no distance. Simply testing whether the clamp changed something would end the flight too, but it would leave the projectile at Z 42.93, off its own path.

Rounding needs care here. A projectile flying exactly along X 0 with Rot 270 gets a tiny negative deltaX, because the cosine is not exactly zero in floating point. Without slack that would count as leaving the zone and kill a legitimate flight, so an overshoot has to exceed EdgeTolerance, 0.001 units, before it counts. I also require the motion to point outward, so something that starts outside and heads inward is only clamped, as it is now. The clamp itself stays as the last step, and a free flight uses the same arithmetic as before.

Ending flights at the edge makes one existing weakness more costly. If nothing sets LastUpdateTime, the first move would measure from the year one, jump to the border and now also end the flight. SetInitialState in the derived classes probably sets the value, but that still has to be checked. So after it has run I fill LastUpdateTime with the current time when it is still at its default, and leave any value a derived class chose alone.

In the snapshot I check for expiry after the move rather than before it, because that very move may be the one that reaches the edge. Ended projectiles are then skipped and their GenData is not returned. I do not destroy them there: the snapshot works on the room passed in and is in the middle of a foreach over its list, so removing entries at that point would break the enumeration.

Destruction belongs in OnCleanupStep. It collects the ended entries first and then calls Destroy on each, so a derived class that overrides Destroy still takes part. Afterwards it removes the entry from the list itself, which does nothing if Destroy has already done so. That covers an entry Destroy may pass over, such as one with no world object, which would otherwise be picked up again on every step.

I do not want the sweep to run ahead of the derived service. The server service moves a projectile through InnerMoveProjectile and destroys projectiles it finds by id, and it probably wants to handle the last stretch of a flight itself. The sweep therefore waits CleanupGraceMS, one second, past DeleteTime. A projectile that ends at 2.5 seconds is left alone by a step at 3 seconds and destroyed by one at 3.5. Movement and snapshots use no such delay, so the waiting projectile neither moves nor shows up.

Whether every derived class schedules OnCleanupStep from StartCleanupProcess is something I still have to check. To avoid depending on it, InnerCreate also runs the step right after StartCleanupProcess. A busy room then keeps its own list clean, and a room where nothing is being cast only holds on to a few ended entries that no longer move or appear in snapshots.

Two values of DeleteTime deserve thought. Projectiles added without one carry the default DateTime, and treating that as long expired would delete them at once, so HasExpired reads it as no time limit. They can still end at the edge, which then gives them a DeleteTime. A spell whose projectile time is zero, on the other hand, really does end at creation: it does not move and is left out of snapshots. That follows from what the spell says, but spell data with a zero there is worth a look.

Tests should pin the two worked examples, including a second call that leaves the position where it is. They should also cover a flight along X 0 with Rot 270 that must survive, a default DeleteTime that never expires by time, a snapshot that omits a projectile whose own move just reached the border, and a cleanup step on either side of the grace period. An ended entry without a world object should be gone from the list after that step too.

@@ -7,6 +7,9 @@
  * projectile to the room list and may queue an "AddProjectile" result for clients. Destroy removes
  * an entry by data-object id and releases its references and world object. CreateSnapshotList
  * advances each projectile by dead reckoning and copies its position into its GenData.
+ * A flight ends when the projectile's DeleteTime passes or when its path leaves the zone, which
+ * brings DeleteTime forward. From then on the projectile stands still and is left out of
+ * snapshots, and OnCleanupStep destroys it once CleanupGraceMS has gone by.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
     public abstract class BaseProjectileService<W, A, P> : IProjectileService where W : IWorldProjectile 
     where A: class where P : IProjectile, new() {
         public const int AIDelayMS = 1500;
+        /// <summary>
+        /// How long an ended projectile stays in the room list before OnCleanupStep destroys it.
+        /// This leaves derived classes time to handle the last stretch of the flight themselves.
+        /// </summary>
+        protected const int CleanupGraceMS = 1000;
+        /// <summary>
+        /// How far, in zone units, a step may overshoot the zone's edge before it counts as
+        /// leaving the zone. Flying exactly along an edge overshoots slightly through rounding.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
         public static MyRandom dice = new MyRandom();
         /// <summary>
         /// Creates the room's list on first use, so callers get either null (no game state or not
@@ -78,6 +91,8 @@
 	        }
 	        if (string.IsNullOrEmpty(pdata.Id)) pdata.Id = HashUtils.NewGuid();
 	        StartCleanupProcess(gs);
+	        // Sweeping here as well keeps the list short even if no cleanup process is running.
+	        OnCleanupStep(gs);
 	        pdata.ArtUrl = pdata.Pd.Spell.ArtUrl;
         
 	        // A spell without an art URL stops here, after the cleanup process has already been
@@ -126,7 +141,8 @@
 	        wp.DataObject.Hits = new List<ISpellHit>();
 	        // The lifetime is counted from now, in seconds, using the spell's projectile time for
 	        // this attacker. For example, a time of 2.5 gives a DeleteTime 2.5 seconds after
-	        // creation.
+	        // creation. Movement, snapshots and OnCleanupStep all take it as the end of the
+	        // flight.
 	        wp.DataObject.DeleteTime = DateTime.UtcNow.AddSeconds(pdata.Pd.Spell.GetProjectileTime(gs, pdata.Attacker.DataObject));
 	        wp.DataObject.NumTargetsLeft = pdata.Pd.Spell.NumTargets;
 	        IList<IWorldProjectile> pl = GetProjectiles(gs);
@@ -135,6 +151,9 @@
 	        if (pl != null) pl.Add(wp);
         
 	        SetInitialState(gs, wp, pdata.Pd);
+	        // Without a start time the first move would cover centuries, reach the zone's edge
+	        // and end the flight at once.
+	        if (wp.LastUpdateTime == DateTime.MinValue) wp.LastUpdateTime = DateTime.UtcNow;
 	        if (pdata.Handler != null) {
 		        pdata.Handler(gs, pdata);
 	        }
@@ -194,7 +213,34 @@
         
         protected abstract void StartCleanupProcess(GameState gs);
         
+        /// <summary>
+        /// Tells whether the flight is over at the given time. A DeleteTime that was never set
+        /// means the projectile has no time limit.
+        /// </summary>
+        private static bool HasExpired(IProjectile proj, DateTime time) {
+            if (proj == null || proj.DeleteTime == DateTime.MinValue) return false;
+            return proj.DeleteTime <= time;
+        }
+        
+        /// <summary>
+        /// Destroys every projectile in the room whose flight ended at least CleanupGraceMS ago.
+        /// Projectiles without a data object or without a DeleteTime are kept.
+        /// </summary>
         public void OnCleanupStep(GameState gs) {
+            IList<IWorldProjectile> pl = GetProjectiles(gs);
+            if (pl == null) return;
+            DateTime cutoff = DateTime.UtcNow.AddMilliseconds(-CleanupGraceMS);
+            // Collected first, because Destroy removes entries from the live list.
+            List<IWorldProjectile> expired = new List<IWorldProjectile>();
+            foreach (IWorldProjectile wp in pl) {
+                if (HasExpired(wp.DataObject, cutoff)) expired.Add(wp);
+            }
+            foreach (IWorldProjectile wp in expired) {
+                Destroy(gs, wp);
+                // Destroy leaves entries without a world object or without an id in the list.
+                // They are dropped here, or every later step would find them again.
+                pl.Remove(wp);
+            }
             
         }
         
@@ -218,44 +264,87 @@
         
         protected abstract void SetActive(GameState gs, IWorldProjectile wp, bool active);
 
+        /// <summary>
+        /// Seconds flown since the last update. Time after DeleteTime does not count, and the
+        /// result is never negative, so a projectile whose flight is over stands still.
+        /// </summary>
+        private static double GetFlightSeconds(IWorldProjectile wp, IProjectile proj, DateTime now) {
+            DateTime flownUntil = now;
+            if (HasExpired(proj, now)) flownUntil = proj.DeleteTime;
+            return Math.Max(0, (flownUntil - wp.LastUpdateTime).TotalSeconds);
+        }
+        
+        /// <summary>
+        /// The part of a step along one axis, from 0 to 1, that can be flown before the zone's
+        /// edge. It is 1 when the step stays inside or heads back in from outside. For example,
+        /// start 95, delta 10 and size 100 give 0.5.
+        /// </summary>
+        private static double GetEdgeFraction(double start, double delta, double size) {
+            double end = start + delta;
+            if (delta < 0 && end < -EdgeTolerance) {
+                if (start <= 0) return 0;
+                return start / -delta;
+            }
+            if (delta > 0 && end > size + EdgeTolerance) {
+                if (start >= size) return 0;
+                return (size - start) / delta;
+            }
+            return 1;
+        }
+        
+        /// <summary>
+        /// Moves the stub along its heading for the time flown since the last update. A path that
+        /// leaves the zone stops where it crosses the edge, and DeleteTime is brought forward to
+        /// now, so the flight is over for every other method here as well.
+        /// </summary>
         protected StubWorldObject InnerMoveProjectile(GameState gs, IWorldProjectile wp, StubWorldObject sw, IProjectile proj) {
             if (sw == null || wp == null || proj == null) return sw;
 	        float init_speed = sw.Speed;
             float rotation = sw.Rot;
             float sx = sw.X;
             float sz = sw.Z;
-            // Dead reckoning: elapsed seconds since the last update times the speed gives the
+            DateTime now = DateTime.UtcNow;
+            // Dead reckoning: the seconds flown since the last update times the speed gives the
             // distance. Rot is in degrees, with X following cos and Z following negative sin. For
             // example, speed 10, Rot 90 and 0.5 seconds give a deltaX of about 0 and a deltaZ of
             // -5.
-            double realDist = (DateTime.UtcNow - wp.LastUpdateTime).TotalSeconds;
-            double deltaDist = realDist * init_speed;
-            float deltaX = (float)(Math.Cos(rotation * Math.PI / 180) * deltaDist);
-            float deltaZ = (float)(-Math.Sin(rotation * Math.PI / 180) * deltaDist);
-            float pxNew = sx + deltaX;
-            float pzNew = sz + deltaZ;
+            double deltaDist = GetFlightSeconds(wp, proj, now) * init_speed;
+            double deltaX = Math.Cos(rotation * Math.PI / 180) * deltaDist;
+            double deltaZ = -Math.Sin(rotation * Math.PI / 180) * deltaDist;
             IZoneGenService zgs = gs.fact.GetInstance<IZoneGenService>();
             float gridSize = zgs.GetZoneSize(gs);
-            // Keeps the new position inside the square zone, from 0 to the zone size on both axes.
+            // The edge that is reached first decides how much of the step is flown. Both axes are
+            // shortened alike, so the projectile stops on its own path and does not slide along
+            // the border.
+            double fraction = Math.Min(
+                GetEdgeFraction(sx, deltaX, gridSize),
+                GetEdgeFraction(sz, deltaZ, gridSize));
+            if (fraction < 1) {
+                deltaX *= fraction;
+                deltaZ *= fraction;
+                // An earlier DeleteTime is kept, since the flight was already over by then.
+                if (!HasExpired(proj, now)) proj.DeleteTime = now;
+            }
+            float pxNew = sx + (float)deltaX;
+            float pzNew = sz + (float)deltaZ;
+            // Keeps the new position inside the square zone, from 0 to the zone size on both axes,
+            // after rounding or when the projectile started outside.
             pxNew = MathUtils.Clamp(0, pxNew, gridSize);
             pzNew = MathUtils.Clamp(0, pzNew, gridSize);
-            float pxReal = pxNew;
-            float pzReal = pzNew;
-            float nx = pxReal + deltaX;
-            float nz = pzReal + deltaZ;
             sw.Rot = rotation;
 	        sw.Speed = init_speed;
-            sw.X = pxReal;
-            sw.Z = pzReal;
+            sw.X = pxNew;
+            sw.Z = pzNew;
             // Resetting the timestamp makes the next call measure only the time since this move.
-            wp.LastUpdateTime = DateTime.UtcNow;
+            wp.LastUpdateTime = now;
             return sw;
         }
         
         /// <summary>
         /// Building a snapshot also moves every projectile, because each InnerMoveProjectile call
         /// updates the stub and LastUpdateTime. An empty list is returned when the room has no
-        /// Items or Projectiles list.
+        /// Items or Projectiles list. Projectiles whose flight is over are left out, but they stay
+        /// in the room until OnCleanupStep destroys them.
         /// </summary>
         public IList<ProjectileGenData> CreateSnapshotList(GameState gs, Domain.ClientServer.IRoom roomIn) {
             IList<ProjectileGenData> rp = new List<ProjectileGenData>();
@@ -266,6 +355,9 @@
                 // Projectiles without GenData are left out and are not advanced.
                 if (wp.GenData == null) continue;
                 StubWorldObject sw = InnerMoveProjectile(gs, wp, wp.WorldObject as StubWorldObject, wp.DataObject);
+                // Checked after the move, because the move itself may have reached the zone's edge
+                // and ended the flight.
+                if (HasExpired(wp.DataObject, DateTime.UtcNow)) continue;
                 if (sw != null) {
                     wp.GenData.X = sw.X;
                     wp.GenData.Z = sw.Z;
